After a 1042-S FIRE file is created, nothing tells the calling code what each withholding agent's reconciliation record closed with. The running count and totals belong to one agent at a time and start over with the next, so only the last agent's figures survive, and those are not public. Anyone reconciling the file against an agent's own books has to read the fixed-width output.

Calling code should be able to read, per withholding agent in file order, the name, EIN, original or amended status, recipient count, gross income, withholding and sequence number range, plus file-wide gross income and withholding. The written file must stay the same.

The file is built by hooks that run in a nested order, and the figures for one withholding agent live in fields that are reused for the next one. The comment in OnAfterLastPayee says as much: the C record closes the agent with its Q record count and totals, which OnPayer resets for the next agent. Once the next agent is opened, those totals exist only as fixed-width text in the output.

That is awkward because those are the numbers somebody wants after the run. A withholding agent normally compares what was reported for its recipients with what it holds in its own books. Today the calling code has an object that knew the answer a moment ago and has forgotten it. The fields are also protected, so even the last agent's figures are out of reach without a subclass.

Take a file with two agents. The first has three recipients with gross income of 1000, 2500 and 500 and federal tax of 300, 750 and 150; the second has one recipient with 8000 and 2400. The T record is 1, the first agent occupies records 2 to 6, the second 7 to 9, and the F record is 10. After the run as it stands, the per-agent fields hold one recipient, 8000 and 2400. The first agent's 4000 and 1200 are gone, and no field near them holds the file-wide 12000 and 3600.

With the change, AgentTotals holds two entries for that file. The first reads three recipients, 4000, 1200 and sequence numbers 2 to 6; the second reads one recipient, 8000, 2400 and 7 to 9. FileGrossIncome gives 12000 and FileWithholding gives 3600.

The natural moment to take the snapshot is OnAfterLastPayee, directly after the C record is written. At that point the count and totals are complete, recordSequencyNumber is the number of the C record itself, and OnPayer has not yet started the next agent. Taking it after the write also means that an agent whose C record fails to reach the writer does not show up as closed.

The name and EIN need a little more care. OnAfterLastPayee does receive the payer, but it does nothing with it today, and a test does derive from this class under the name Fire1187. If that subclass drives the hooks directly, it could well pass nothing useful there. OnPayer, on the other hand, already hands the payer to FormatWRecord, so I keep the name, the EIN and the W record's sequence number there, and the closing hook relies on nothing new from its argument.

I store the EIN through Utilities.UnformatTin, so that all entries have one form whatever punctuation the payer data carries. That makes it simple to group entries by EIN. Grouping matters because the same agent may well be opened twice, once for original and once for amended returns; each W record gets its own entry, and a flag derived from returnTypeIndicator tells them apart.

I considered making the existing fields public instead. That does not solve it, since they describe only the agent being written and would show the last one after the run. Parsing the finished file back is worse: it would duplicate the record layout and would return the amounts as FormatAmount wrote them, not as they were summed. Putting the figures into the transmittal summary would need that request type to accept them, which is a change elsewhere and would alter a report that people already receive.

The file-wide amounts are computed from the entries rather than kept in two more running fields. That way they cannot disagree with the per-agent list, and there is nothing further to reset. The cost is a small sum on each read. An agent total can be null, because the running totals are nullable; the entry keeps that null as it is, while the file-wide sums count it as 0.

These file-wide sums cover original and amended agents together. For a file that mixes both, adding amended amounts to original ones is not always what a reader wants, so the property comments say so and the Amended flag lets the caller filter. I would rather leave that choice to the caller than decide here which kind of return counts.

An instance may be used for more than one run, so OnBeforeFirstPayer has to start the list afresh along with the other file-wide state. I assign a new list there instead of clearing the old one, so a caller who still holds the result of an earlier run does not see it emptied. The field also starts as an empty list, so reading the property before any run gives zero entries and sums of 0, not an exception.

The entries themselves should not be changeable. The nested type copies everything in an internal constructor and has only getters, and being nested it can read the private and protected fields of the file directly. This avoids a constructor with eight arguments in a row, several of them of the same type and easy to swap by mistake.

Nothing about the output moves. Each Format call stays where it is, with the same argument and at the same sequence number, and the new statements in the hooks only read the counters. The caller that creates the object with new EFile1187() keeps working, since no constructor is added to that class, and the check on the factory's result type is unaffected. The file's opening comment gains a sentence, because it describes what the class leaves behind and would otherwise omit this.

A test should run two agents with different recipient counts through the hooks and check both entries in full, including the 2 to 6 and 7 to 9 ranges, since an off-by-one there is the likeliest mistake. It should also check the 12000 and 3600 sums, that an amended agent is flagged, and that a second run on the same instance replaces the entries while a list kept from the first run still has its own. Comparing one entry with its C record would tie the two together, though the exact text of the amounts depends on FormatAmount, so the recipient count and sequence number are the simpler fields to compare.

@@ -6,7 +6,8 @@
  * OnBeforeFirstPayer, so the hooks must be called in that nested order. Every Format method stamps
  * recordSequencyNumber into positions 1013–1020, so each hook advances it before formatting. The
  * finished file is then attached to the Data.EFile, and a federal file also gets a transmittal
- * summary report.
+ * summary report. The figures each C record closed with stay readable after the run in AgentTotals,
+ * which OnAfterLastPayee fills and OnBeforeFirstPayer starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,33 @@
         protected decimal? totalWithholding;
         /// <summary>"0" for the original returns of a withholding agent, "1" for amended ones.</summary>
         private string returnTypeIndicator;
+        /// <summary>Name of the current withholding agent, kept by OnPayer for its totals.</summary>
+        private string agentName;
+        /// <summary>Unformatted EIN of the current withholding agent, kept by OnPayer.</summary>
+        private string agentEin;
+        /// <summary>Sequence number of the current withholding agent's W record.</summary>
+        private int agentFirstSequenceNumber;
+        /// <summary>One entry per C record written; replaced in OnBeforeFirstPayer.</summary>
+        private List<WithholdingAgentTotals> agentTotals = new List<WithholdingAgentTotals>();
+
+        /// <summary>
+        /// What each withholding agent was closed with, in file order, for reconciling the file
+        /// after it is created. There is one entry per W record, so an agent with both original and
+        /// amended returns under separate W records has two. Empty before the first run.
+        /// </summary>
+        public IReadOnlyList<WithholdingAgentTotals> AgentTotals => agentTotals;
+
+        /// <summary>
+        /// Gross income of all AgentTotals, original and amended together; a missing total counts
+        /// as 0.
+        /// </summary>
+        public decimal FileGrossIncome => agentTotals.Sum(t => t.GrossIncome ?? 0);
+
+        /// <summary>
+        /// Federal tax withheld of all AgentTotals, original and amended together; a missing total
+        /// counts as 0.
+        /// </summary>
+        public decimal FileWithholding => agentTotals.Sum(t => t.Withholding ?? 0);
 
         /// <summary>
         /// Builds the response through the base and sets its WebSite to the FIRE site.
@@ -97,6 +125,9 @@
             totalNumberOfPayees = 0;
             numberOfWRecords = 0;
             recordSequencyNumber = 1;
+            // A new list rather than Clear, so that a caller still holding the totals of an earlier
+            // run keeps them.
+            agentTotals = new List<WithholdingAgentTotals>();
             writer.Write(FormatTRecord());
         }
 
@@ -117,6 +148,10 @@
             // record at 1, the first W record gets 2.
             numberOfWRecords++;
             recordSequencyNumber++;
+            // Kept for the entry that OnAfterLastPayee adds to AgentTotals.
+            agentName = payer.Name;
+            agentEin = Utilities.UnformatTin(payer.Ein);
+            agentFirstSequenceNumber = recordSequencyNumber;
             writer.Write(FormatWRecord(payer));
         }
 
@@ -144,6 +179,9 @@
             // next agent.
             recordSequencyNumber++;
             writer.Write(FormatCRecord());
+            // Taken now, while the count and totals are complete and the sequence number is still
+            // that of the C record.
+            agentTotals.Add(new WithholdingAgentTotals(this));
         }
 
         protected override void OnAfterLastPayer(StreamWriter writer)
@@ -339,6 +377,47 @@
         }
         #endregion
 
+        #region Control totals
+        /// <summary>
+        /// The figures one withholding agent was closed with: those of its C record, and where its
+        /// records stand in the file. The amounts are the sums before FormatAmount.
+        /// </summary>
+        public class WithholdingAgentTotals
+        {
+            /// <summary>
+            /// Copies the current agent's state, so it must be called before the next OnPayer.
+            /// </summary>
+            internal WithholdingAgentTotals(EFile1187 eFile)
+            {
+                Name = eFile.agentName;
+                Ein = eFile.agentEin;
+                Amended = eFile.returnTypeIndicator == "1";
+                NumberOfPayees = eFile.numberOfPayees;
+                GrossIncome = eFile.totalGrossIncome;
+                Withholding = eFile.totalWithholding;
+                FirstSequenceNumber = eFile.agentFirstSequenceNumber;
+                LastSequenceNumber = eFile.recordSequencyNumber;
+            }
+
+            /// <summary>Name of the withholding agent.</summary>
+            public string Name { get; }
+            /// <summary>EIN of the withholding agent, unformatted.</summary>
+            public string Ein { get; }
+            /// <summary>Whether the W record was marked as amended.</summary>
+            public bool Amended { get; }
+            /// <summary>Q records written under the W record.</summary>
+            public int NumberOfPayees { get; }
+            /// <summary>Sum of the payees' GrossIncome; null when there was nothing to add.</summary>
+            public decimal? GrossIncome { get; }
+            /// <summary>Sum of the payees' FedTax; null when there was nothing to add.</summary>
+            public decimal? Withholding { get; }
+            /// <summary>Sequence number of the W record.</summary>
+            public int FirstSequenceNumber { get; }
+            /// <summary>Sequence number of the C record.</summary>
+            public int LastSequenceNumber { get; }
+        }
+        #endregion
+
         #region Helpers
         /// <summary>
         /// Street lines (2 × 40), city (40), state, province and country codes and postal code (9),
